Moving the music or sound slider in the settings panel changes the volume at once, but nothing is stored until the save action runs. If the player closes the panel without saving, the scene keeps playing at the trial volumes while PlayerPrefs still holds the old ones. Reopening the panel then shows the trial values as if they had been saved. We want a Cancel action that puts the music, the sound effects and both sliders back to the last saved values without writing anything. The UI should also be able to ask whether there are unsaved volume changes, so it can prompt before closing.

Today the menu has two kinds of slider handler. VolumeControlMusic takes a slider value and writes it to bgAudioSource. In build index 0 it also writes it to the main camera's AudioSource. VolumeControlSound writes its value to every entry of allAudioSources, then sets music back to the saved CFMusic value, because its loop also touched the music source. Only updatingMusic_Sound writes CFSound and CFMusic to PlayerPrefs, sets dui.sound and notifies customers. Between a slider move and that call, the live volumes and the stored ones differ, and nothing can close that gap in the other direction.

scene2MusicSetting makes this worse. It fills the sliders from the live source volumes, not from PlayerPrefs. So after a discarded session, reopening the panel shows the unsaved values as if they were current settings. If the player then saves for some other reason, those values get stored. A cancel path has to undo the live state, not just hide the panel.

Here is a concrete case. Saved music is 0.8 and saved sound is 0.5. The player drags the sound slider to 0.2, and VolumeControlSound sets every source to 0.2 and music back to 0.8. The player closes the panel without saving. Effects stay at 0.2 for the rest of the scene while CFSound is still 0.5, and scene2MusicSetting later shows 0.2. With the new behaviour, cancelling sets the sound sources and dbmsAudioSource to 0.5, music to 0.8 and the sliders to 0.5 and 0.8. PlayerPrefs stays as it was. A second case: only the music slider moves to 0.3. bgAudioSource is 0.3 against a saved 0.8. In scene 0 the camera source is also 0.3. Cancelling brings both back to 0.8.

Applying a music volume and applying a sound volume already happen in more than one place, and the cancel path needs both again. So I pull them into two private helpers. applyMusicVolume sets bgAudioSource and, in build index 0, the camera source. applySoundVolume runs the existing null-checked loop over allAudioSources. VolumeControlMusic and VolumeControlSound then call these helpers. I could copy the loops a third time into the new method, but then any later fix to the scene-0 camera rule would have to be made in three places.

The behaviour of the two existing handlers must not change. VolumeControlSound still applies the slider value to all sources first, then reapplies the saved CFMusic. The only difference is that the camera now receives the CFMusic value directly instead of reading bgAudioSource.volume back. Both are the same number within the 0 to 1 range an AudioSource holds. The comment there says "the loop above", which will no longer be true once the loop lives in the helper, so I reword it to name applySoundVolume. I keep its worked example.

The revert method applies CFSound through applySoundVolume and also sets dbmsAudioSource explicitly. Start sets that source from CFSound, and I don't want to depend on it having been found by FindObjectsOfType. Music must be applied after sound, for the same reason VolumeControlSound orders it that way: the sound loop also sets the music sources. Finally the method calls scene2MusicSetting, so the sliders read the restored live volumes. If the sliders' value-changed events are wired to the two handlers, which is probably the case, setting the values will fire them again. VolumeControlMusic then writes the same music value. VolumeControlSound writes the same sound value and resets music to CFMusic, which is already the target. So the outcome is stable.

The revert deliberately leaves AudioListener.pause, dui.sound and the customer notification alone. All three are set only from saved state in updatingMusic_Sound, and the saved state does not change. Customer audio sources that were active at Start are in allAudioSources, so they get the restored volume through the loop as they do today. Customers created later are outside that array, the same limitation the sound slider already has. Their ChangingAudio probably reads the saved value anyway.

For the prompt, a query compares bgAudioSource.volume with CFMusic and dbmsAudioSource.volume with CFSound using Mathf.Approximately. Exact float equality is a poor fit after values pass through a slider and an AudioSource. In the first example the query returns true before cancelling (0.2 against 0.5) and false afterwards. After updatingMusic_Sound it is false, because the save writes exactly those two live volumes. If the keys were never saved, GetFloat returns 0 both here and in Start, so a fresh scene reports no changes.

Edge cases to keep in mind: allAudioSources can hold destroyed sources by the time a revert runs, and the helper keeps the existing null check. Camera.main is used only in build index 0, exactly as before. The header comment at the top of the class describes the save path, so I extend it by a sentence about the cancel path. That keeps the class description complete.

A test should cover the following. After a sound-slider move and a revert, dbmsAudioSource.volume equals CFSound, bgAudioSource.volume equals CFMusic, and in scene 0 the camera source equals CFMusic. Both slider values match. PlayerPrefs keeps its earlier values. The unsaved-changes query is false. A second test should show the query turning true after a music-slider move and false again after updatingMusic_Sound.

@@ -4,7 +4,9 @@
  * caches components from the dbms object and the "AssetDownloader" object, and sets the starting
  * volumes. Music volume goes to the bgAudioSource and, in the scene with build index 0, also to
  * the main camera's AudioSource. updatingMusic_Sound saves both values and tells active customers
- * to refresh their audio.
+ * to refresh their audio. revertMusic_Sound throws away unsaved slider moves by putting both
+ * volumes and the sliders back to the saved values, and hasUnsavedVolumeChanges tells whether
+ * there is anything to save or discard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,29 +59,46 @@
 		sound_Slider.value = dbmsAudioSource.volume;
 	}
 
+	// Throws away slider moves that updatingMusic_Sound has not saved: both volumes go back to the
+	// saved CFSound and CFMusic values and the sliders follow. Nothing is written to PlayerPrefs.
+	public void revertMusic_Sound(){
+		float savedSound = PlayerPrefs.GetFloat ("CFSound");
+		applySoundVolume (savedSound);
+		dbmsAudioSource.volume = savedSound;
+
+		// The sound loop also reaches the music sources, so music is applied after it.
+		applyMusicVolume (PlayerPrefs.GetFloat ("CFMusic"));
+		scene2MusicSetting ();
+	}
+
 	public void VolumeControlMusic(GameObject volumeCtrl){
 		float volume = volumeCtrl.GetComponent<Slider>().value;
 
-		bgAudioSource.volume = volume;
-
-		if (SceneManager.GetActiveScene ().buildIndex == 0) {
-			Camera.main.gameObject.GetComponent<AudioSource> ().volume = volume;
-		}
+		applyMusicVolume (volume);
 	}
 
 	public void VolumeControlSound(GameObject volumeCtrl){
 
 		float volume = volumeCtrl.GetComponent<Slider>().value;
+		applySoundVolume (volume);
+
+		// applySoundVolume also changed bgAudioSource, so music is put back to the saved CFMusic
+		// value; for example, sound slider 0.2 with saved music 0.8 leaves music at 0.8.
+		applyMusicVolume (PlayerPrefs.GetFloat("CFMusic"));
+	}
+
+	private void applySoundVolume(float volume){
 		for(int i=0; i<allAudioSources.Length;i++){
 			if(allAudioSources[i] != null)
 				allAudioSources[i].GetComponent<AudioSource>().volume = volume;
 		}
+	}
 
-		// The loop above also changed bgAudioSource, so music is put back to the saved CFMusic
-		// value; for example, sound slider 0.2 with saved music 0.8 leaves music at 0.8.
-		bgAudioSource.volume = PlayerPrefs.GetFloat("CFMusic");
+	private void applyMusicVolume(float volume){
+		bgAudioSource.volume = volume;
+
 		if (SceneManager.GetActiveScene ().buildIndex == 0) {
-			Camera.main.gameObject.GetComponent<AudioSource> ().volume = bgAudioSource.volume;
+			Camera.main.gameObject.GetComponent<AudioSource> ().volume = volume;
 		}
 	}
 
@@ -105,4 +124,10 @@
 			}
 		}
 	}
+
+	// True when the live music or sound volume differs from what updatingMusic_Sound last saved.
+	public bool hasUnsavedVolumeChanges(){
+		return !Mathf.Approximately (bgAudioSource.volume, PlayerPrefs.GetFloat ("CFMusic"))
+			|| !Mathf.Approximately (dbmsAudioSource.volume, PlayerPrefs.GetFloat ("CFSound"));
+	}
 }
